Leaving the pause state does not reliably undo what pausing did. Sound and music paused from the Wait state stay paused when the game returns to Wait, and music paused before going to the title stays paused there. If the pause flags change while the game is paused, returning to Playing resumes the wrong subsystems and can leave time stopped. Entering Playing, Wait or Title should resume exactly what the pause stopped, whatever the flags say by then. Title should still always restore the time scale and unpause sound, and Wait should still always restore the time scale.

Pausing and resuming are meant to mirror each other, but they are only sure to do so when the game goes from Paused to Playing with the same flags in place. OnPaused stops the time scale, sound and music according to the pause flags, and OnPlaying asks the same flags again to decide what to restart. Nothing records what was really stopped, so the resume is a guess based on a field that may have moved on, and it is only complete in one handler.

The first gap is the destination. GameManager stores the current state as the pending one and applies it later, so a pause taken during Wait probably ends by going back to Wait. The Wait case only assigns Time.timeScale. Take flags of Sound and Music: OnPaused calls SoundManager.SetPause(true) and MusicManager.SetPaused(true), and returning to Wait undoes neither, so music stays paused until some later entry into Playing, and sound until one into Playing or Title. With the new lines, Wait calls SetPause(false) and SetPaused(false), then assigns the time scale as it does now.

Title has a smaller version of the same gap. It restores the time scale and unpauses sound unconditionally, but it never unpauses music. If the pause stopped music, the music manager arrives at the title still paused, which probably silences any track started there. I keep the two unconditional calls, because they also cover a stop that did not come from OnPaused, and let the resume step deal with music.

The second gap is the flags themselves. They are set through a separate call, so they can change between entering and leaving Paused. Suppose the game pauses with Timescale and Sound, and the flags then become Music before it returns to Playing. Today OnPlaying finds only the Music bit, calls MusicManager.SetPaused(false) for something that was not stopped, and leaves Time.timeScale at 0 with sound paused. With the new lines the time scale is restored, sound is unpaused and music is left alone.

The cure for both is to remember what OnPaused stopped and have every state that carries on running undo it. I considered copying the three flag checks into the Wait and Title handlers, but that fixes only the destination and still trusts flags that may have changed. Resuming everything unconditionally is simpler, yet it would unpause sound or music that another part of the program had paused for its own reasons while the pause flags deliberately left it out.

I make the record static, next to the current, last and pending states. The time scale is global and the state values already outlive a scene, so a record held per instance could be lost while the stop it describes is still in force. OnPaused adds to the record instead of overwriting it: if the game goes from Paused to Loading and is paused again with other flags, the first stop is still owed a resume. The resume step clears the record, so a second entry into Wait or Playing has nothing left to undo.

I leave Loading and Death without a resume. Restarting sound as a level is being torn down is not obviously wanted, and the record simply waits for the next Wait, Playing or Title. The player's control mode also stays where it is, applied on entry to Playing. One difference is worth knowing: entering Playing when nothing was stopped by a pause no longer reassigns the time scale or unpauses anything on the strength of old flags. Whether any other code leans on that side effect still has to be checked.

A test should pause with Sound and Music, go to Wait, and expect both to be running before Playing is entered. Another should change the flags during a pause and expect the original set to resume, with an unflagged system untouched. A third should go from Paused through Loading to Wait and check that the stop is undone there, and a last one should confirm that music is unpaused on reaching Title.

@@ -2,8 +2,9 @@
  * Tracks the game's state in static fields, so the current, last and pending states are shared by
  * all instances and survive scene changes. SetState records the previous state and runs an entry
  * handler for the new one. TryApplyNextState defers a change while the game is paused, and
- * ApplyNextState later applies and clears it. The Paused and Playing handlers stop or resume only
- * the subsystems selected by the pause flags, and they save and restore the player's control mode.
+ * ApplyNextState later applies and clears it. The Paused handler stops only the subsystems selected
+ * by the pause flags and records them; Playing, Wait and Title resume what was recorded. Paused and
+ * Playing also save and restore the player's control mode.
  * Level transitions save persistent state before loading, and a game reset chooses between the
  * slot save, the quick save or a reload.
  */
@@ -47,6 +48,11 @@
         private static GameStates currentState = GameStates.None;
         private static GameStates lastState = GameStates.None;
         private static GameStates nextState = GameStates.None;
+        /// <summary>
+        /// Systems stopped by entering Paused and not resumed yet. Static like the states, since
+        /// the stopped time scale also outlives a scene.
+        /// </summary>
+        private static GamePauseFlags pausedSystems;
         private static string newGameLevel = "Demo";
 
         private PlayerEntity player;
@@ -91,9 +97,8 @@
                     case GameStates.Playing: OnPlaying(); break;
                     case GameStates.Paused: OnPaused(); break;
                     case GameStates.Death: OnDeath(); break;
-                    // Wait only restores the time scale; any state without a case, such as None,
-                    // runs no handler.
-                    case GameStates.Wait: Time.timeScale = GameManager.TimeScale; break;
+                    case GameStates.Wait: OnWait(); break;
+                    // Any state without a case, such as None, runs no handler.
                 }
 
                 // gameInProgress turns on the first time Playing is entered; OnTitle and
@@ -193,7 +198,9 @@
 
         private void OnTitle()
         {
-            // Restores the time scale and unpauses sound, whatever the pause flags were.
+            // Music is unpaused only if a pause stopped it; the time scale and sound are always
+            // restored, whatever stopped them.
+            ResumePausedSystems();
             Time.timeScale = GameManager.TimeScale;
             SoundManager.SetPause(false);
             UIManager.HideUI();
@@ -233,15 +240,35 @@
         }
 
         /// <summary>
+        /// Resume the systems stopped by OnPaused, even if the pause flags have changed since.
+        /// Loading and Death do not call this, so the record is kept for the state after them.
+        /// </summary>
+        private void ResumePausedSystems()
+        {
+            if ((pausedSystems & GamePauseFlags.Timescale) != 0) Time.timeScale = GameManager.TimeScale;
+            if ((pausedSystems & GamePauseFlags.Sound) != 0) SoundManager.SetPause(false);
+            if ((pausedSystems & GamePauseFlags.Music) != 0) MusicManager.SetPaused(false);
+
+            pausedSystems = 0;
+        }
+
+        /// <summary>
+        /// Keep the game running while it waits to enter play
+        /// </summary>
+        private void OnWait()
+        {
+            // The time scale is restored even if no pause stopped it.
+            ResumePausedSystems();
+            Time.timeScale = GameManager.TimeScale;
+        }
+
+        /// <summary>
         /// Continue from loaded game
         /// </summary>
         private void OnPlaying()
         {
-            // Each subsystem is resumed only if its pause flag is set, mirroring OnPaused, so
-            // unflagged systems keep running through a pause.
-            if (HasFlag(GamePauseFlags.Timescale)) Time.timeScale = GameManager.TimeScale;
-            if (HasFlag(GamePauseFlags.Sound)) SoundManager.SetPause(false);
-            if (HasFlag(GamePauseFlags.Music)) MusicManager.SetPaused(false);
+            // Systems that the pause left running are not touched.
+            ResumePausedSystems();
 
             player = GameManager.Player;
             if (player)
@@ -265,6 +292,8 @@
         /// </summary>
         private void OnPaused()
         {
+            // Added to the record, not assigned, so a stop that was never resumed is not forgotten.
+            pausedSystems |= pauseFlags;
             if (HasFlag(GamePauseFlags.Timescale)) Time.timeScale = 0f;
             if (HasFlag(GamePauseFlags.Sound)) SoundManager.SetPause(true);
             if (HasFlag(GamePauseFlags.Music)) MusicManager.SetPaused(true);
